When a trait tooltip opens near the edge of the screen, only its origin point is held inside the view, and only vertically. The buff and debuff panels can still hang off the bottom, top or sides, so players cannot read every trait. The visible panels as a whole should stay on screen in both directions, with a small gap from the edge that designers can adjust. If they are too big to fit, the top and left should stay readable. A tooltip whose panels already fit should not be moved, and sideways corrections must not carry over between openings.

The last thing Show does is place the tooltip. It sets the local y to half of totalHeight, converts transform.position to viewport space, forces the y of that single point into the range 0 to 1, and converts back. The comment there is candid about the limits: the origin stays vertically on screen, and x is not clamped.

The cause of the problem is that the origin is not what the player reads. The player reads the backgrounds and the rows on them, and those extend away from the origin by an amount that depends on how many traits there are. A point can sit comfortably inside the viewport while a good part of a panel is outside it, and the present check has no way to notice, because it never looks at a panel.

Take an origin at viewport y 0.10 with panels reaching from -0.15 to 0.25. Today Mathf.Max(0.10, 0) and then Mathf.Min(0.10, 1) both give 0.10, so nothing moves and the lowest 0.15 of the viewport height is cut off. If I measure the panels instead, the low edge -0.15 is below the allowed 0.01, the shift is 0.16, the origin goes to 0.26 and the panels run from 0.01 to 0.41.

Sideways it is simpler still, since no correction exists. Panels spanning x 0.90 to 1.08 stay there today, with 0.08 out of sight. With the same rule applied to x, the high edge exceeds 0.99, the shift is -0.09, and they end up at 0.81 to 0.99. The tooltip belongs to a MatchPlayerBuff, which passes itself to Show, and players probably sit at different places around the screen, so I expect the side edges to matter as much as the bottom.

So the measurement has to be a rectangle, not a point. I take the four world corners of each panel's Background, convert each to viewport space and grow one min and max pair around them. A panel switched off for lack of traits must not count, because it keeps whatever place and size it last had, so the helper skips any panel whose game object is inactive. At least one panel is on by then, since Show hides the tooltip and returns early for an empty list.

I could derive the rectangle from totalHeight, which is already at hand, but that sum says nothing about width, about where the panels hang relative to the origin, or about the scale between local units and the viewport. The corners answer all three at once. They rely on Background being an NGUI widget, which it probably is given the NGUITools call next to it; its type still has to be checked for worldCorners.

Order matters here. The corners are only meaningful once the root has its new local y, so the fit runs after the localPosition assignment and not while the panels are being filled. It then moves the root alone, which carries both panels together and keeps the spacing between them as it is.

Some tooltips cannot fit. With many traits on a small screen the panels might span y from -0.30 to 0.90, which is 1.2 against an available 0.98. Correcting the low edge would push the top off, and correcting both in turn would simply favour whichever comes last. I would rather decide it explicitly: vertically the top edge is pinned, so that example shifts by 0.09 and runs from -0.21 to 0.99, and horizontally the left edge is pinned. Reading starts there, so that is the part worth keeping.

Correcting x brings in a problem that y does not have. The local y is computed afresh from totalHeight on every Show, but x is read from the transform and written back. If I shift x and leave it at that, the next Show treats the shifted place as home. Suppose the resting x is 400 and a shift of -90 leaves it at 310; if the view later becomes wide enough, the tooltip would still open at 310 for no reason.

I therefore remember the sideways shift in local units and subtract it at the next Show before measuring again. In the example 310 minus -90 gives 400 and the fit starts clean. I prefer this to storing an absolute home position, because if something else moves the tooltip between two openings, that move survives. Undoing it only in Hide would be weaker, as Show can run again on a tooltip that is still open.

When both shifts are zero I return before touching the position. Converting to viewport space and back may introduce tiny rounding differences, and a tooltip that already fits should sit exactly where its layout puts it. This also leaves the remembered shift at zero, which Show has just set, so there is nothing to undo next time.

The gap from the edge is a fraction of the viewport, 0.01 by default, as a public field so it can be tuned in the inspector alongside Padding. A fraction avoids converting units, as the whole comparison happens in viewport space. The field has an initialiser, so existing prefabs with no stored value start with the same gap, and DefaultValue sets it too so that resetting the component gives the same result. The range stops at 0.25, which always leaves at least half the view usable.

Two results differ for tooltips that are not cut off today. One whose panel comes within 0.01 of an edge is moved slightly inwards. And an origin outside the viewport no longer causes a move by itself: with the origin at y 1.05 and panels from 0.60 to 0.95, the present code pulls everything down by 0.05, while the new rule leaves it alone because everything readable is already on screen. Both follow from judging the panels instead of the point. Show and Hide keep their signatures, so MatchPlayerBuff calls them as before.

A test should pin down the shift along one axis first, as it is plain arithmetic: a span inside the limits gives zero, one past the low edge and one past the high edge each land on the limit, and an oversized span aligns to the high end for y and the low end for x. Beyond that, a scene check should show the same tooltip twice in a row near a side edge and expect the same position, then open it with only debuffs to confirm that the inactive buff panel has no influence.

@@ -2,7 +2,8 @@
  * Tooltip listing a player's active traits, split into a buff panel and a debuff panel. Show
  * copies the traits and sorts them by IsPositiveBuff. It fills each panel through
  * TooltipBuffItem.Show and stacks the debuff panel below the buff panel. It then sets its own
- * height offset and clamps its vertical position into the camera viewport. The static Current
+ * height offset and shifts itself until the visible panels lie inside the camera viewport. Panels
+ * too large to fit keep their top and left edges on screen. The static Current
  * points at the tooltip last shown, so HideAllTooltipBuff can close it from anywhere.
  */
 using Facebook.Unity;
@@ -17,6 +18,9 @@
         /// Only one tooltip is tracked: Show overwrites it and Hide clears it.
         /// </summary>
         private static TooltipBuff Current;
+
+        private const float DefaultScreenMargin = 0.01f;
+
         public TooltipBuffItem Buff;
         public TooltipBuffItem Debuff;
 
@@ -24,9 +28,21 @@
         public int StartHeight;
         public int Padding;
 
+        /// <summary>
+        /// Gap kept between the panels and each screen edge, as a fraction of the viewport.
+        /// </summary>
+        [Header("Screen Fit")]
+        [Range(0f, 0.25f)]
+        public float ScreenMargin = DefaultScreenMargin;
+
         private List<PlayerTraitController> _traitList;
         private MatchPlayerBuff _playerBuff;
 
+        /// <summary>
+        /// Local x distance the last screen fit moved the tooltip. The next Show takes it back.
+        /// </summary>
+        private float _horizontalNudge;
+
         public static void HideAllTooltipBuff()
         {
             if (Current != null)
@@ -49,6 +65,7 @@
         {
             StartHeight = 0;
             Padding = 10;
+            ScreenMargin = DefaultScreenMargin;
         }
 
         public void Show(IEnumerable<PlayerTraitController> trait, MatchPlayerBuff playerBuff)
@@ -120,17 +137,12 @@
             Vector3 v = transform.localPosition;
             // y is half of Padding plus the visible panel heights, using integer division. For
             // example, 10 + 80 + 115 = 205 gives y 102.
-            transform.localPosition = new Vector3(v.x, totalHeight / 2, v.z);
-
-
-            // Converts to viewport space, clamps y into 0..1 and converts back, so the tooltip's
-            // origin stays vertically on screen. x is not clamped.
-            Camera camera = NGUITools.FindCameraForLayer(gameObject.layer);
-            Vector3 screenPoint = camera.WorldToViewportPoint(transform.position);
-            screenPoint.y = Mathf.Max(screenPoint.y, 0);
-            screenPoint.y = Mathf.Min(screenPoint.y, 1);
-            Vector3 worldPoint = camera.ViewportToWorldPoint(screenPoint);
-            transform.position = worldPoint;
+            // x drops the nudge of the previous Show, so the fit always starts from the resting x.
+            transform.localPosition = new Vector3(v.x - _horizontalNudge, totalHeight / 2, v.z);
+            _horizontalNudge = 0f;
+
+            // The panels must be measured after the tooltip has its new height offset.
+            KeepPanelsOnScreen();
         }
 
         public void Hide()
@@ -143,5 +155,73 @@
         {
             Hide();
         }
+
+        /// <summary>
+        /// Moves the tooltip by the smallest distance that brings its visible panels on screen.
+        /// </summary>
+        private void KeepPanelsOnScreen()
+        {
+            Camera camera = NGUITools.FindCameraForLayer(gameObject.layer);
+
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            EnclosePanel(camera, Buff, ref min, ref max);
+            EnclosePanel(camera, Debuff, ref min, ref max);
+
+            float shiftX = GetViewportShift(min.x, max.x, false);
+            float shiftY = GetViewportShift(min.y, max.y, true);
+            if (shiftX == 0f && shiftY == 0f)
+            {
+                return;
+            }
+
+            float restingX = transform.localPosition.x;
+            Vector3 screenPoint = camera.WorldToViewportPoint(transform.position);
+            screenPoint.x += shiftX;
+            screenPoint.y += shiftY;
+            transform.position = camera.ViewportToWorldPoint(screenPoint);
+            _horizontalNudge = transform.localPosition.x - restingX;
+        }
+
+        /// <summary>
+        /// Grows min and max, in viewport space, to contain the panel's background. An inactive
+        /// panel is skipped, since its position and size are left over from an earlier Show.
+        /// </summary>
+        private static void EnclosePanel(Camera camera, TooltipBuffItem panel, ref Vector2 min, ref Vector2 max)
+        {
+            if (!panel.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            foreach (Vector3 corner in panel.Background.worldCorners)
+            {
+                Vector2 point = camera.WorldToViewportPoint(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the span min..max has to move along one axis to respect ScreenMargin. A
+        /// span that is too long is aligned to the high end if pinHighEnd is set, else to the low end.
+        /// </summary>
+        private float GetViewportShift(float min, float max, bool pinHighEnd)
+        {
+            float low = ScreenMargin;
+            float high = 1f - ScreenMargin;
+
+            if (max - min > high - low)
+            {
+                return pinHighEnd ? high - max : low - min;
+            }
+
+            if (min < low)
+            {
+                return low - min;
+            }
+
+            return max > high ? high - max : 0f;
+        }
     }
 }
